Every unit's Interval collider collects ally units as heal targets, even on units that cannot heal, so their heal lists fill for no reason. Level designers need a per-collider switch in the inspector that turns heal detection off, with today's behaviour kept as the default.

Today the same-layer branch of OnTriggerEnter2D checks only the roles. When m_Chara is UnitInterval and the other collider's m_Chara is Unit, it calls AddHealTarget on the mbUnitInput found in the parents. Nothing on the collider says whether its owner heals at all, so every unit with an Interval collider collects its neighbours as heal targets. The only way to stop that now would be a separate role. A new eChara value would ripple into every switch on m_Chara, including the magic shot code that switches on Enemy and Unit.

A serialized bool on the component is the smaller option. It defaults to true, so existing prefabs behave exactly as before. The flag gates only the enter side. The exit branch keeps calling RemoveHealTarget for any ally Unit that leaves. If a designer or script switches the flag off while an ally is inside the trigger, that ally is still dropped when it leaves instead of staying in the list. When the flag is off from the start, exit calls RemoveHealTarget for an object that was never added. That is probably harmless if it is a plain list removal, but it still has to be checked in mbUnitInput. The flag does nothing for the Range and Interval attack-target cases or for enemy colliders. The header comment says Interval colliders always add heal targets, so it needs updating to mention the switch.

Example: a UnitInterval collider with the flag left at true touches an ally Unit body on the same layer. AddHealTarget is called, as now. With the flag set to false, the same contact returns without calling anything. When that ally later leaves, RemoveHealTarget is still called in both cases. An EnemyInterval collider meeting a Unit on another layer reaches addIntervalTarget whatever the flag says.

A test should pin down three things. With the default value, heal targets are added exactly as before. With the flag off, a same-layer UnitInterval and Unit contact leaves the heal list unchanged. Cross-layer attack and interval targeting is unaffected either way.

@@ -3,7 +3,8 @@
  * parents. Each collider carries an eChara role, and on enter and exit the roles of both colliders
  * decide which list changes: Range colliders add or remove opposing bodies as attack targets,
  * Interval colliders do the same for interval targets, and a unit Interval collider meeting an
- * ally Unit body on the same layer adds or removes a heal target. Body roles react to nothing
+ * ally Unit body on the same layer adds a heal target when m_HealSearch is on, and removes it on
+ * exit regardless. Body roles react to nothing
  * themselves and only identify the character to other colliders.
  */
 using UnityEngine;
@@ -30,6 +31,14 @@
 		[SerializeField]
 		public eChara  m_Chara                = eChara.None;
 
+		/// <summary>
+		/// When false, a UnitInterval collider ignores ally Unit bodies on enter, so characters
+		/// that do not heal collect no heal targets. Exit still removes them, so switching this
+		/// off during a contact leaves nothing behind in the heal list.
+		/// </summary>
+		[SerializeField]
+		public bool    m_HealSearch           = true;
+
 		#region 当たり判定処理
 		void OnTriggerEnter2D(Collider2D coll)
 		{
@@ -43,7 +52,8 @@
 			//味方と味方のあたり判定
 			if( this.gameObject.layer == coll.gameObject.layer )
 			{
-				if( m_Chara == eChara.UnitInterval &&
+				if( m_HealSearch &&
+					m_Chara == eChara.UnitInterval &&
 					col.m_Chara == eChara.Unit )
 				{
 					//範囲キャラがユニットならば
